Listing the fields of an integration resource can fail outright with NotImplementedException. It happens for ordinary value types such as decimal, float, DateTime, unsigned integers and any nullable field, and it happens even for a plain int when the current culture is Turkish. One such field costs the administrator the whole resource.

Make the listing work for all these types and independently of culture. Nullable fields should be reported as their plain type, unsigned and float fields as a type wide enough for their values. Types that already map must keep their result, and types with no simple equivalent must still throw.

GetPropertiesForType walks the public fields of a proxy class and asks GetSQLEquivalentFieldType for a simple type per field. What it hands over is field.FieldType.Name, a short string, and the helper lowercases that string and looks it up in a switch. Anything not in the switch ends in NotImplementedException. The comment over the loop already admits the consequence: one unlisted field makes the whole call fail for that resource.

Two separate faults sit in that lookup. The first is the lowercasing. ToLower() follows the culture of the current thread, and under Turkish rules a capital I becomes a dotless i. The switch labels are all written with the ordinary dotted letter, so every name that starts with a capital I stops matching as soon as the thread runs under such a culture.

Take an int field under tr-TR. Its Name is "Int32". Today ToLower() yields a string whose first letter is the dotless i, no label equals it, and the call throws. With ToLowerInvariant() the same field gives "int32", hits its label and comes back as "System.Int32". Under English both versions give "int32", so nothing moves there. The callers include web admin code, where the thread culture may well follow the user, so I do not regard this as purely theoretical.

The second fault is a gap in the names. The switch knows the signed integers, string, boolean, double and two ft_ names, yet decimal, float, DateTime and the unsigned integers are absent. The numeric type list used for filtering accepts decimal, float and the unsigned forms, each with its nullable variant. So one part of the class declares these types supported, while the mapping in front of it throws before the filter can compare anything.

Nullable fields are the least obvious part of that gap. The Name of decimal? is "Nullable`1", and so is the Name of int?, because the generic wrapper hides the argument. From the string alone the helper cannot tell one from the other, so no extra label could repair it. That is why the helper has to receive the Type itself rather than its name. Nullable.GetUnderlyingType returns the wrapped type, or null for anything that is not nullable, and falling back to the original type covers the second case.

A decimal? field shows the whole path. At present the name "Nullable`1" is lowercased to "nullable`1", matches nothing and throws. Afterwards the wrapper is peeled off, the name becomes "decimal", and the result is "System.Decimal". The caller sees the plain type and not the nullable one. I prefer that, since the helper already reduces everything to a handful of plain types, and handing out nullable variants would add result types that callers have never received.

For the new names I stay within the result types the switch already produces. A ushort fits into Int32, so "uint16" joins the integer group. A uint or ulong does not fit: 4000000000 is a valid uint and lies beyond the Int32 maximum of 2147483647. Those two therefore go to Decimal, which holds the full range of both. Float goes to Double, which represents every float value, and DateTime goes to System.DateTime next to the ft_ names.

Int64 is the uncomfortable neighbour. It maps to System.Int32 today, and the "long" label, which leads to Decimal, is never reached by a C# long because the reflected name is Int64. It is tempting to move it while I am here. However, a broker class calls GetPropertiesForType for its computed types, and it probably shapes stored or compared data from them. A different answer for a field that already works could disturb that, so I leave Int64 as it is and say so in the comment. All the types I add threw until now, so nobody can depend on an earlier answer for them.

I also considered skipping fields that cannot be mapped instead of throwing. That would make the listing robust at once, but a missing field would then vanish without a trace, and an administrator would simply not find it in the choices. Arrays and nested classes have no simple equivalent, so the exception remains the honest answer there. Comparing with typeof instead of names would avoid the case problem too, but the ft_ labels match by name, and I would rather keep a single lookup than split it into two.

The signature of GetSQLEquivalentFieldType changes from string to Type. It is private, and the loop in GetPropertiesForType is adjusted with it, so code outside the class is not affected at compile time. The public method keeps its parameter and its return type. A few comments need to follow: the helper's description names Decimal and Single as examples that throw, which stops being true, and the remark on the numeric list explains the nullable entries by a nullable type reaching the filter, which never happens.

What still has to be checked is how the broker treats values of the newly mapped types. It probably converts by the reported type, and a null in a nullable field then needs the same care as a null string. Since a resource with such a field could not be described at all before, this cannot make a working resource worse, but it is worth a look before anyone adds such a field to a proxy.

A test should pin the culture first: set the current culture to tr-TR, call GetPropertiesForType for a known resource such as "IVendor", and expect the same pairs as under the invariant culture. The type mapping deserves a table check covering decimal, float, DateTime, ushort, uint, ulong and a nullable of a few of them, along with long still giving Int32 and an array type still throwing. As the helper is private, that table needs either reflection or proxy classes that carry such fields.

@@ -201,8 +201,11 @@
         }
 
         /// <summary>
-        /// Includes each type's nullable form so a nullable property type also passes the HashSet
-        /// filter.
+        /// Covers the signed and unsigned 16, 32 and 64-bit integers, decimal, float and double,
+        /// each with its nullable form. GetSQLEquivalentFieldType has to know every one of them,
+        /// because a proxy field it cannot map fails the whole resource before the HashSet filter
+        /// compares anything. It also unwraps nullable types, so proxy fields reach the filter as
+        /// their plain type.
         /// </summary>
         private static Type[] GetSupportedNumericDataTypes()
         {
@@ -285,18 +288,27 @@
         }
 
         /// <summary>
-        /// Receives a CLR type's short Name, such as "Int16" or "String", and lowercases it before
-        /// matching. Example: an Int16 field gives "int16", which maps to "System.Int32". A long
-        /// field's Name is "Int64", so it also becomes System.Int32; the "long" case matches only a
-        /// type literally named long. Any unlisted name, such as "Decimal" or "Single", throws
-        /// NotImplementedException.
-        /// </summary>
-        private static string GetSQLEquivalentFieldType(string fieldType)
-        {
-            switch (fieldType.ToLower())
+        /// Receives a proxy field's CLR type and matches on its short Name in lower case. Example:
+        /// an Int16 field gives "int16", which maps to "System.Int32". A nullable type is mapped
+        /// like the type it wraps, so decimal? gives "System.Decimal".
+        /// A long field's Name is "Int64", so it also becomes System.Int32, which is what callers
+        /// already receive for it; the "long" case matches only a type literally named long.
+        /// Every type in the supported numeric and date lists is covered. A type without a simple
+        /// equivalent, such as an array or a nested class, throws NotImplementedException.
+        /// </summary>
+        private static string GetSQLEquivalentFieldType(Type fieldType)
+        {
+            // The Name of every nullable type is "Nullable`1", whatever it wraps, so the wrapped
+            // type has to be looked at instead. GetUnderlyingType returns null for other types.
+            Type plainType = Nullable.GetUnderlyingType(fieldType) ?? fieldType;
+
+            // Lowercase without regard to the current culture. Turkish rules turn the capital I of
+            // "Int32" into a dotless i, which would match none of the cases below.
+            switch (plainType.Name.ToLowerInvariant())
             {
                 case "int":
                 case "int16":
+                case "uint16":
                 case "int32":
                 case "int64":
                 case "short":
@@ -304,8 +316,14 @@
 
                 case "ft_date":
                 case "ft_time":
+                case "datetime":
                     return "System.DateTime";
 
+                // The larger unsigned integers do not fit into Int32, while Decimal holds the full
+                // range of both.
+                case "uint32":
+                case "uint64":
+                case "decimal":
                 case "long":
                     return "System.Decimal";
 
@@ -315,6 +333,8 @@
                 case "boolean":
                     return "System.Boolean";
 
+                // Single is the CLR name of float. Double represents every float value.
+                case "single":
                 case "double":
                     return "System.Double";
             }
@@ -324,7 +344,10 @@
 
         /// <summary>
         /// Expects the interface short name, such as "IVendor", and reflects the matching proxy
-        /// class. GetFields() returns public fields only; properties are not included.
+        /// class. GetFields() returns public fields only; properties are not included. The type in
+        /// each pair is the simple equivalent chosen by GetSQLEquivalentFieldType, not the declared
+        /// one, so a nullable field is reported with a plain type. The result does not depend on
+        /// the current culture.
         /// </summary>
         public static KeyValuePair<string, Type>[] GetPropertiesForType(string typeName)
         {
@@ -355,12 +378,13 @@
             }
 
             var properties = new List<KeyValuePair<string, Type>>(fields.Length);
-            // A single proxy field whose type GetSQLEquivalentFieldType does not list makes this
-            // loop throw, so the whole call fails for that resource. Reflection does not guarantee
-            // field order, which is why callers sort by name.
+            // A single proxy field without a simple equivalent, such as an array, makes this loop
+            // throw, so the whole call fails for that resource instead of silently losing a field.
+            // Reflection does not guarantee field order, which is why callers sort by name.
             foreach (var field in fields)
             {
-                string dataType = GetSQLEquivalentFieldType(field.FieldType.Name);
+                // Pass the type itself: its Name alone does not tell what a nullable type wraps.
+                string dataType = GetSQLEquivalentFieldType(field.FieldType);
                 // Each of the six mapped names is a core library type, so Type.GetType resolves it
                 // without an assembly name.
                 properties.Add(new KeyValuePair<string, Type>(field.Name, Type.GetType(dataType)));
